The HUD controller's hide, show, sibling-order, interaction and coin-only requests work only after its Start has run. A caller that already holds a reference and asks earlier, for instance from its own Start, gets a null reference exception, and its request is lost. Whether it works depends on script order, which callers should not need to know. Requests made before Start should be accepted and take effect, in the order they were made, once the HUD is ready. Requests made after that must keep acting immediately, with the same methods, keys and results as today.

The comment above the counter fields states the limitation outright: the counters are created in Start, so the Hide/Show family works only after Start has run. Every public method in that family goes straight to a counter field, for example `_topLeft.AddLock(key)` in `Hide` or `_coinOnly.RemoveLock(key)` in `ResetCoinOnlyMode`. Until Start has filled those fields they are null, and the first access throws.

This matters because not every caller is protected by the registration that Start performs. The header says popups reach the controller through `SceneResourceHolder.Hud`, which Start publishes. `SkinSelectionUIController`, however, has the `HudController` injected directly and calls `ShowAllExceptTop` on it. An injected reference can be usable before the target's Start has run, so whether such a call works probably comes down to Unity's script order within a frame. That is a poor contract for an object whose whole job is to take requests from many independent places.

Take `ShowAllExceptTop("SkinSelectionUIController")` arriving before Start. Under the present lines `_bottom` is null, so `_bottom.RemoveLock(key)` throws a NullReferenceException; `_left` and `_right` are never reached, and whatever the caller meant to do next in that method is abandoned too. With the new lines the call becomes one stored request with the key "SkinSelectionUIController", covering bottom, left and right, and it returns normally. When Start gets to the replay, `RemoveLock` is called with that key on those three counters, in the same order as now.

The second example is a lock that straddles Start. Suppose `Hide("IntroPopup")` comes first and `Show("IntroPopup")` comes a few seconds later. Today the first call throws at `_topLeft`, and the later `Show` releases a key that was never locked. With the change the hide waits in the pending list, the replay adds the lock "IntroPopup" to all five area counters, and the later `Show` goes directly to the same five and releases them. The pair balances, which is exactly what keyed locks are supposed to guarantee.

The most obvious alternative is to build the counters in Awake. That narrows the window but does not close it: another object's Awake can still run first, and an object that starts inactive gets neither Awake nor Start until it is activated. Building each counter lazily on first use would remove the null, but then the callbacks could drive `Hud` before `Hud` has done its own setup. I don't know that `Hud` needs any, but at present the counters never drive it before this controller's Start, and I would rather keep that. Holding the requests leaves counter creation where it is and moves only the requests.

To hold requests I need to represent them as data. A list of delegates would work, but each public method would wrap its calls in a closure, and the area methods would still repeat the same groups of counters. I prefer a small private flags enum with one bit per counter, plus a struct carrying the bits, the key and whether to add or remove. `AllExceptTop` is bottom, left and right; `AllAreas` adds the two top corners. `Hide` and `HideAllExceptTop` then say what they cover in one word, and a stored request is the same thing as an immediate one.

All the public methods in that family then go through `Lock` or `Release`, and both end in `Submit`. If the counters are ready, `Submit` applies the request on the spot, so calls after Start behave as they do now. Otherwise it appends to the list. `Apply` visits top-left, top-right, bottom, left and right in that sequence, matching the order in which `Hide` and `Show` touch them today, so the callbacks fire in the same order as before.

The replay has to sit in Start after the last counter exists and before the two `Listen` calls. The waiting requests are older than anything the signals will deliver from that point on, so applying them first keeps arrival order. It also means that if a signal were to call its listener at the moment of subscription, which I would have to check, `OnCutscene` would find the counters ready and the backlog already cleared.

Re-entrancy deserves a thought. Replaying a lock runs a counter callback, which can toggle game objects such as `StarArea`, and that can wake code that asks the HUD for something else. I therefore loop by index against the live `Count` and set `_countersReady` only after the loop. A request made from inside the replay lands at the end of the list and is handled in the same pass. A foreach would fail if the list grew, and marking the counters ready beforehand would let the newcomer overtake older requests.

I also considered cancelling a lock and a release with the same key while both are still pending. It would save a brief hide and show inside Start, but it would put a second copy of the locking rules in this class, and how `ActionKeyCounter` treats a repeated key or an unknown one is its own business. Replaying every request verbatim leaves those rules in one place. The cost is a possible off-and-on of an area within one call to Start, before anything can be drawn in between.

An early release of a key that was never locked, like the skin-selection one above, now reaches the counter, where previously it died on the null field. It is the same `RemoveLock` call that a late caller makes today, so I expect no new kind of input, but it is worth confirming that the counter tolerates it without driving its callback to an odd state.

Callers will notice only one thing: a request made too early no longer throws, and it takes effect when Start runs. For an active object that is normally before its first frame update. For an inactive HUD the requests wait until it is activated. The public names, parameters and return types are untouched, so `HideAllExceptTop(nameof(SkinSelectionUIController))` and its matching release compile and act as they do now.

The comment over the counter fields becomes false and has to say the new thing: calls made before the counters exist are kept and replayed. I also add a line to the header, because early requests are now part of what the class promises. The remarks on the sibling-order and top-right counters still hold, since `SetChildIndexTopOfPopups` and `HideSettingsButton` lock the same counters as before.

A play-mode test should pin down four things. A `Hide` before Start does not throw and leaves all five areas hidden afterwards. A `Hide` followed by a `Show` with the same key before Start leaves them visible. Two early locks on the top-right area under different keys, one from `Hide` and one from `HideSettingsButton`, both need releasing before that area returns. And a request made after Start still acts within the call itself, so that nobody later turns the queue into a general delay.

@@ -5,7 +5,9 @@
  * SceneResourceHolder.Hud, which is how popups reach it, and subscribes to the cutscene and
  * skin-selection signals; OnDestroy reverses both. A caller releases with the same key it locked
  * with, e.g. IntroPopup hides and shows with "IntroPopup".
+ * Requests that arrive before Start are kept and replayed by it in the order they were made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -20,8 +22,8 @@
     [SerializeField] private RectTransform StarArea;    
     
     /// <summary>
-    /// Counters are created in Start, so the Hide/Show family of methods works only after Start has
-    /// run.
+    /// Counters are created in Start. The Hide/Show family of methods may be called earlier; such
+    /// calls wait in _pendingRequests until the counters exist.
     /// </summary>
     private ActionKeyCounter _topLeft;
     private ActionKeyCounter _topRight;
@@ -31,6 +33,38 @@
     private ActionKeyCounter _bringFront;
     private ActionKeyCounter _coinOnly;
     private ActionKeyCounter _noInteraction;
+
+    /// <summary>
+    /// One bit per counter, so that a single request can address several regions or modes.
+    /// </summary>
+    [System.Flags]
+    private enum HudLocks
+    {
+	    TopLeft = 1 << 0,
+	    TopRight = 1 << 1,
+	    Bottom = 1 << 2,
+	    Left = 1 << 3,
+	    Right = 1 << 4,
+	    BringFront = 1 << 5,
+	    CoinOnly = 1 << 6,
+	    NoInteraction = 1 << 7,
+
+	    AllExceptTop = Bottom | Left | Right,
+	    AllAreas = TopLeft | TopRight | AllExceptTop
+    }
+
+    private struct LockRequest
+    {
+	    public HudLocks Locks;
+	    public string Key;
+	    public bool Add;
+    }
+
+    /// <summary>
+    /// Requests made before the counters exist, oldest first. Empty once _countersReady is true.
+    /// </summary>
+    private readonly List<LockRequest> _pendingRequests = new List<LockRequest>();
+    private bool _countersReady;
 
 	private void Start()
 	{
@@ -62,8 +96,74 @@
 			StarArea.gameObject.SetActive(v);
 		});
 
+		ReplayPendingRequests();
+
 		_cutsceneSignal.Listen(OnCutscene);
 		_skinSelectionSignal.Listen(OnSkinSelection);
+	}
+
+	/// <summary>
+	/// A counter callback may trigger further requests. They join the end of the list and are
+	/// handled by the same loop, so the order of arrival is kept.
+	/// </summary>
+	private void ReplayPendingRequests()
+	{
+		for (var i = 0; i < _pendingRequests.Count; i++)
+		{
+			Apply(_pendingRequests[i]);
+		}
+		_pendingRequests.Clear();
+		_countersReady = true;
+	}
+
+	private void Lock(HudLocks locks, string key)
+	{
+		Submit(new LockRequest { Locks = locks, Key = key, Add = true });
+	}
+
+	private void Release(HudLocks locks, string key)
+	{
+		Submit(new LockRequest { Locks = locks, Key = key, Add = false });
+	}
+
+	private void Submit(LockRequest request)
+	{
+		if (!_countersReady)
+		{
+			_pendingRequests.Add(request);
+			return;
+		}
+
+		Apply(request);
+	}
+
+	private void Apply(LockRequest request)
+	{
+		ApplyTo(_topLeft, HudLocks.TopLeft, request);
+		ApplyTo(_topRight, HudLocks.TopRight, request);
+		ApplyTo(_bottom, HudLocks.Bottom, request);
+		ApplyTo(_left, HudLocks.Left, request);
+		ApplyTo(_right, HudLocks.Right, request);
+		ApplyTo(_bringFront, HudLocks.BringFront, request);
+		ApplyTo(_coinOnly, HudLocks.CoinOnly, request);
+		ApplyTo(_noInteraction, HudLocks.NoInteraction, request);
+	}
+
+	private static void ApplyTo(ActionKeyCounter counter, HudLocks counterBit, LockRequest request)
+	{
+		if ((request.Locks & counterBit) == 0)
+		{
+			return;
+		}
+
+		if (request.Add)
+		{
+			counter.AddLock(request.Key);
+		}
+		else
+		{
+			counter.RemoveLock(request.Key);
+		}
 	}
 
 	private void OnCutscene(bool started)
@@ -100,34 +200,22 @@
 	
 	public void Hide(string key)
     {
-	    _topLeft.AddLock(key);
-	    _topRight.AddLock(key);
-	    _bottom.AddLock(key);
-	    _left.AddLock(key);
-	    _right.AddLock(key);
+	    Lock(HudLocks.AllAreas, key);
 	}
 
     public void Show(string key)
     {
-	    _topLeft.RemoveLock(key);
-	    _topRight.RemoveLock(key);
-	    _bottom.RemoveLock(key);
-	    _left.RemoveLock(key);
-	    _right.RemoveLock(key);
+	    Release(HudLocks.AllAreas, key);
 	}
     
     public void HideAllExceptTop(string key)
     {
-	    _bottom.AddLock(key);
-	    _left.AddLock(key);
-	    _right.AddLock(key);
+	    Lock(HudLocks.AllExceptTop, key);
     }
     
     public void ShowAllExceptTop(string key)
     {
-	    _bottom.RemoveLock(key);
-	    _left.RemoveLock(key);
-	    _right.RemoveLock(key);
+	    Release(HudLocks.AllExceptTop, key);
     }
 
     /// <summary>
@@ -136,12 +224,12 @@
     /// </summary>
     public void SetChildIndexTopOfPopups(string key)
     {
-	    _bringFront.AddLock(key);
+	    Lock(HudLocks.BringFront, key);
     }
     
     public void SetChildIndexBelowOfPopups(string key)
     {
-	    _bringFront.RemoveLock(key);
+	    Release(HudLocks.BringFront, key);
     }
 
     /// <summary>
@@ -150,32 +238,32 @@
     /// </summary>
     public void HideSettingsButton(string key)
     {
-	    _topRight.AddLock(key);
+	    Lock(HudLocks.TopRight, key);
     }
 
     public void ShowSettingsButton(string key)
     {
-	    _topRight.RemoveLock(key);
+	    Release(HudLocks.TopRight, key);
     }
 
     public void DisableInteractions(string key)
     {
-	    _noInteraction.AddLock(key);
+	    Lock(HudLocks.NoInteraction, key);
     }
 
     public void EnableInteractions(string key)
     {
-	    _noInteraction.RemoveLock(key);
+	    Release(HudLocks.NoInteraction, key);
     }
 
     public void SetCoinOnlyMode(string key)
     {
-	    _coinOnly.AddLock(key);
+	    Lock(HudLocks.CoinOnly, key);
     }
     
     public void ResetCoinOnlyMode(string key)
     {
-	    _coinOnly.RemoveLock(key);
+	    Release(HudLocks.CoinOnly, key);
     }
 
     [ContextMenu("PlayCoinAnimation")]
